Lua scripts that move a UIViewport's frame have to set topLeft and bottomRight as two separate field writes. If the second write fails, for example because a script passes the wrong type, the viewport is left with one new corner and one old one. Scripts should be able to set both corners in one call that either applies both or neither.

Today the binding registers three methods in Register: New, GetClassType and __eq. All other access goes through the four fields or the MonoBehaviour base. topLeft and bottomRight each have their own setter, which resolves the viewport through GetFieldOwner and then assigns the value read with GetUnityObject from slot 3. A script that wants to reframe a viewport writes vp.topLeft = a and then vp.bottomRight = b. These are two independent calls into C#. If the second one raises a Lua error, the first has already been committed. A viewport with a mismatched pair of corners is exactly the state that is hard to notice, because both corner fields still hold valid transforms.

I want to expose a SetCorners method that scripts call as vp:SetCorners(topLeft, bottomRight). With colon syntax the viewport sits in slot 1 and the two transforms in slots 2 and 3, so CheckArgsCount(L, 3) fits, in the same way Lua_Eq checks for 2. The key point is ordering. Both arguments are read with GetUnityObject(..., typeof(Transform)) into locals before either field is assigned. Any error from reading an argument, which GetUnityObject probably raises for a value of the wrong type, therefore ends the call before the viewport is touched. I put a short comment on that ordering so nobody later folds it into two direct assignments.

To resolve the viewport I reuse GetFieldOwner rather than adding a second lookup. It already reads slot 1 and raises a Lua error for nil, destroyed or plain-table receivers, and the method has the same receiver in the same slot. The cost is that its summary currently speaks only of a field access. I widen that comment to mention method calls, so it stays true now that SetCorners uses it. Its error texts stay unchanged. A method call on a destroyed viewport then reports "attempt to index SetCorners on a nil(c#) value", which is close enough to the field case that scripts see a consistent message. I considered writing a dedicated receiver check with method-style wording, but that would duplicate GetFieldOwner for one caller. The existing per-field setters stay exactly as they are, so current scripts keep working.

Some examples. vp:SetCorners(tl, br) currently fails because no such member is registered; afterwards it sets vp.topLeft to tl and vp.bottomRight to br. vp:SetCorners(tl, "x") errors while reading slot 3 and leaves both corners as they were, whereas the two-write version would already have stored tl. Passing nil for a corner clears it, which matches what the individual setters probably do with nil. Calling vp:SetCorners(tl) with only one argument fails the argument count check before anything is read.

A test should pin down several things. Both corners must change after a valid call. A wrong-typed second argument must leave the first corner untouched. A nil or destroyed receiver must still produce the GetFieldOwner error. The wrong number of arguments must be rejected. Reads of the four fields through the existing getters should be unaffected.

@@ -18,6 +18,7 @@
 		{
 			new LuaMethod("New", _CreateUIViewport),
 			new LuaMethod("GetClassType", GetClassType),
+			new LuaMethod("SetCorners", SetCorners),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
@@ -46,9 +47,23 @@
 		return 1;
 	}
 
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetCorners(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 3);
+		UIViewport obj = GetFieldOwner(L, "SetCorners");
+		// Both corners are read before either is assigned, so a bad second argument leaves the
+		// viewport unchanged instead of half updated.
+		Transform topLeft = (Transform)LuaScriptMgr.GetUnityObject(L, 2, typeof(Transform));
+		Transform bottomRight = (Transform)LuaScriptMgr.GetUnityObject(L, 3, typeof(Transform));
+		obj.topLeft = topLeft;
+		obj.bottomRight = bottomRight;
+		return 0;
+	}
+
 	/// <summary>
-	/// The viewport in slot 1 of a field access; a plain table means an unknown member name,
-	/// anything else a nil or destroyed viewport.
+	/// The viewport in slot 1 of a field access or method call; a plain table means an unknown
+	/// member name, anything else a nil or destroyed viewport.
 	/// </summary>
 	static UIViewport GetFieldOwner(IntPtr L, string member)
 	{
